Every control point in the drawing looks the same: a blue square with a grey border, at one fixed size, with one fixed click area. An entity with several kinds of handle, say one to move and one to rotate, cannot tell them apart on screen without writing its own grip class. Let each grip choose a square, diamond or circle, either at creation or later, along with its size and fill colour. The click area should follow the chosen shape and size. Sizes too small to show the border should be raised to a workable minimum. Grips that choose nothing must look and respond exactly as today.

Today the appearance of a Grip is written straight into Draw. It computes 6 * z for a grey square, then 5 * z for a square in the colour 0, 127, 255 on top, and nothing on the object can influence either. Pick has its own literal: both offsets must be strictly below 8. An entity that wants a handle to look different has only one route, which is to subclass Grip and override the virtual methods.

That route is heavier than the need. Code in the program already creates grips as plainly as new Grip(mPoint, 0), with the data value telling one handle from another. For a rotation handle that should merely look round, a whole class with its own OpenGL calls and its own hit test is a lot to ask, and it is easy to change the drawing and forget the picking. The cause is that size, shape and colour are constants in two methods that know nothing about each other.

So I make the three properties part of the Grip. Shape is a small enum with Square, Diamond and Circle, FillColor is a public field in the manner of the Point, Data and isButton fields beside it, and HalfSize is a property because it needs a lower limit. Square is the zero value of the enum, so an untouched Shape field already means what is drawn today, and the initial values of the other two are 6 and the present blue.

I consider putting the choice into separate subclasses, one for each shape, and decide against it. Size and colour would still need settings on each of them, and an entity that wants to switch a handle's look would have to replace the object instead of setting a value. Subclasses that already override Draw or Pick are unaffected: ButtonGrip, for example, has its own Pick and keeps using it. The price is that such a class does not honour the new settings in the methods it overrides, which seems right, since it has taken over that job.

Draw then becomes two passes over the same private helper: set grey and fill at mHalfSize * z, set FillColor and fill at one less times z. With the default half size and z = 0.5, the present code gives u = 3 for the grey square and u = 2.5 for the blue one. The new code computes 6 * 0.5 and 5 * 0.5, so the same 3 and 2.5 reach the same four corners in the same order.

The colour deserves a little care. The present calls cast each component to byte, which suggests that SetColor probably has other overloads with a different meaning for the numbers. The R, G and B members of System.Drawing.Color are already bytes, so passing them one by one selects the same overload, and Color.FromArgb(0, 127, 255) gives back exactly the three values used now. Alpha is ignored, and I say so in the comment so that nobody expects a translucent handle. The border stays at grey 91 for every shape, because a constant outline keeps the handles recognisable as one family.

For the geometry I stay with GL_QUADS, which is the only primitive this method uses now. A diamond is a single quad with its corners on the axes. A circle is eight quads, each starting at the centre and spanning 45 degrees through three rim points 22.5 degrees apart, so the rim has sixteen sides, which should be smooth enough at handle size. The present square runs left-bottom, left-top, right-top, right-bottom, which is clockwise with Y up, and I give the other two shapes the same direction. If back-face culling is ever switched on, all three behave alike.

The border is not equally thick in every shape. For the square it is z wide on each side, and for the circle it is practically the same. For the diamond the two outlines differ by z along the axes, so across a slanted side the grey band is about 0.7 z. I accept that, because HalfSize then means the same thing everywhere: the distance from the centre to the furthest point on an axis.

Pick has to move together with Draw, otherwise a large handle would have dead edges and a small one would take clicks well outside itself. The present 8 is the drawn 6 plus 2, assuming z is the size of one device unit in the drawing, which is probably how Draw is called. I keep that 2 as a named margin and derive the reach from HalfSize. By default the reach is 8 with the same strict comparison, so an offset of (7, 7) still hits and (8, 0) still misses.

For the other shapes the corners of the square should not count, since nothing is drawn there and a neighbouring handle may be. The diamond compares the sum of the two offsets with the reach, and the circle compares the squared distance. With the default size, an offset of (4, 4) hits today whatever the handle stands for. On a diamond it sums to 8 and misses, while (4, 3) hits. On a circle (5, 5) gives 50 against 64 and hits, and (6, 6) gives 72 and misses.

The square test comes first for every shape, and not only because it is the default answer. Grip positions arrive as integer device coordinates, and at a high zoom an entity far outside the window can probably land at a very large one. Squaring such an offset as an int may overflow and wrap round to something small or negative, which would look like a hit. Once both offsets are known to be below the reach, the squares are tiny for any sensible size.

A half size of 1 would leave the inner fill with no area, and 0 or a negative number would turn the outline inside out or make the handle hard to pick. I raise anything below 2 to 2 in the setter instead of throwing, because a slightly wrong handle size is no reason to break the drawing of an entity. Setting 0 therefore reads back as 2, draws at 2 * z and z, and picks offsets below 4.

Creating a grip with a shape should be as short as creating one without, so I add a constructor with a trailing shape argument for both the Point3d and the Point2d form. Each chains to its two-argument counterpart, so the entity, data and button defaults are still set in one place. The obsolete three-argument constructor begins with an Entity, so existing calls to it do not become ambiguous. The comments that promise a blue square and a fixed 8 unit test also have to change, since they describe only the default from now on.

Pick needs no OpenGL context, so that is where tests pay off. I would pin the default at (7, 7) and (8, 0), the diamond at (4, 3) and (4, 4), and the circle at (5, 5) and (6, 6). A square with HalfSize 10 should accept (11, 11) and refuse (12, 0), a circle of that size should refuse (9, 9), and a circle should refuse an offset of 65536 in X, whose square wraps to 0 in an int. Reading HalfSize back after setting 0 covers the lower limit. The drawing itself still wants a look on screen, with one handle of each shape next to an untouched one.

@@ -1,6 +1,7 @@
 /*
  * Gives drawn entities editable handles and small overlay panels. A Grip holds a drawing position
- * and user data, draws itself as a grey-bordered blue square and hit-tests within 8 device units.
+ * and user data, draws itself as a grey-bordered square, diamond or circle and hit-tests that shape
+ * with a small margin; by default it is a blue square tested within 8 device units.
  * Its Move forwards the offset to the entity's own MoveGripPoints: on the entity itself when the
  * move is final, otherwise on the object returned by entity.Copy(), which is kept in entity2. A
  * GripPanel is a fixed-size rectangle anchored at a drawing point and shifted by its Alignment
@@ -15,12 +16,33 @@
 
 namespace Snow
 {
+    /// <summary>
+    /// Outline of a Grip; it decides both what Draw fills and what Pick accepts.
+    /// </summary>
+    public enum GripShape
+    {
+        /// <summary>Axis-parallel square, the default.</summary>
+        Square = 0,
+        /// <summary>Square standing on a corner, its corners on the axes.</summary>
+        Diamond = 1,
+        /// <summary>Circle, drawn with sixteen sides.</summary>
+        Circle = 2
+    }
+
     /// <summary>控制点</summary>
     public class Grip
     {
         public Grand.Point3d Point;
         public object Data;
         public bool isButton;
+        /// <summary>
+        /// Outline used by the default Draw and Pick.
+        /// </summary>
+        public GripShape Shape;
+        /// <summary>
+        /// Colour inside the grey border; its alpha is ignored.
+        /// </summary>
+        public Color FillColor = Color.FromArgb(0, 127, 255);
         public Entity entity;
         /// <summary>
         /// Holds the result of entity.Copy() made by a non-final Move; only that object receives
@@ -53,6 +75,26 @@
 
         internal bool GetHideEntity { get { return HideEntity; } }
 
+        /// <summary>
+        /// Device units by which Pick reaches beyond the drawn shape.
+        /// </summary>
+        private const int PickMargin = 2;
+        /// <summary>
+        /// Smallest half size that still leaves a fill inside the border.
+        /// </summary>
+        private const int MinHalfSize = 2;
+        private int mHalfSize = 6;
+
+        /// <summary>
+        /// Distance from the centre to the outer edge along an axis, border included, in device
+        /// units. Values below 2 are raised to 2.
+        /// </summary>
+        public int HalfSize
+        {
+            get { return mHalfSize; }
+            set { mHalfSize = Math.Max(value, MinHalfSize); }
+        }
+
         [Obsolete]
         public Grip(Entity e, Grand.Point3d pt, object obj)
         {
@@ -80,6 +122,17 @@
             this.Data = obj;
             this.MoveGripPoints = null;
             this.isButton = false;
+        }
+
+        public Grip(Grand.Point3d pt, object obj, GripShape shape)
+            : this(pt, obj)
+        {
+            this.Shape = shape;
+        }
+        public Grip(Grand.Point2d pt, object obj, GripShape shape)
+            : this(pt, obj)
+        {
+            this.Shape = shape;
         }
 
         /// <summary>
@@ -104,28 +157,53 @@
         }
 
         /// <summary>
-        /// Draws a grey square of half-width 6·z and then a blue one of half-width 5·z over it, so
-        /// the grey shows as a border of width z; with z = 0.5 the squares are 6 and 5 units
-        /// across.
+        /// Draws Shape in grey with half size HalfSize·z and then in FillColor with half size
+        /// (HalfSize - 1)·z over it, so the grey shows as a border, z wide along the axes; with the
+        /// default size and z = 0.5 the two are 6 and 5 units across.
         /// </summary>
         public virtual void Draw(Geometry g, double z)
         {
-            double u = 6 * z;
             g.SetColor((byte)91, (byte)91, (byte)91);
+            FillShape(mHalfSize * z);
+
+            g.SetColor(FillColor.R, FillColor.G, FillColor.B);
+            FillShape((mHalfSize - 1) * z);
+        }
+
+        /// <summary>
+        /// Fills Shape around Point with half size u in the current colour. All shapes are made of
+        /// quads that run clockwise.
+        /// </summary>
+        private void FillShape(double u)
+        {
             GL.glBegin(GL.GL_QUADS);
-            GL.glVertex2d(Point.X - u, Point.Y - u);
-            GL.glVertex2d(Point.X - u, Point.Y + u);
-            GL.glVertex2d(Point.X + u, Point.Y + u);
-            GL.glVertex2d(Point.X + u, Point.Y - u);
-            GL.glEnd();
-
-            u = 5 * z;
-            g.SetColor((byte)0, (byte)127, (byte)255);
-            GL.glBegin(GL.GL_QUADS);
-            GL.glVertex2d(Point.X - u, Point.Y - u);
-            GL.glVertex2d(Point.X - u, Point.Y + u);
-            GL.glVertex2d(Point.X + u, Point.Y + u);
-            GL.glVertex2d(Point.X + u, Point.Y - u);
+            switch (Shape)
+            {
+                case GripShape.Diamond:
+                    GL.glVertex2d(Point.X - u, Point.Y);
+                    GL.glVertex2d(Point.X, Point.Y + u);
+                    GL.glVertex2d(Point.X + u, Point.Y);
+                    GL.glVertex2d(Point.X, Point.Y - u);
+                    break;
+                case GripShape.Circle:
+                    // Eight quads, each from the centre through three rim points 22.5 degrees apart.
+                    for (int i = 0; i < 16; i += 2)
+                    {
+                        GL.glVertex2d(Point.X, Point.Y);
+                        for (int j = i; j <= i + 2; j++)
+                        {
+                            double a = j * Math.PI / 8;
+                            GL.glVertex2d(Point.X + u * Math.Sin(a), Point.Y + u * Math.Cos(a));
+                        }
+                    }
+                    break;
+                default:
+                    GL.glVertex2d(Point.X - u, Point.Y - u);
+                    GL.glVertex2d(Point.X - u, Point.Y + u);
+                    GL.glVertex2d(Point.X + u, Point.Y + u);
+                    GL.glVertex2d(Point.X + u, Point.Y - u);
+                    break;
+            }
             GL.glEnd();
         }
 
@@ -142,12 +220,27 @@
         /// <param name="gpt">Grip的设备坐标位置</param>
         public virtual void MouseMove(Point mpt, Point gpt) { }
         /// <summary>
-        /// Device-unit hit test: both offsets must be strictly under 8, so with integer points the
-        /// sensitive area is 15 units across in each direction around gpt.
+        /// Device-unit hit test against Shape, reaching PickMargin beyond HalfSize with the limit
+        /// itself excluded. For the default square both offsets must be strictly under 8, so with
+        /// integer points the sensitive area is 15 units across in each direction around gpt.
         /// </summary>
         public virtual bool Pick(Point mpt, Point gpt)
         {
-            return Math.Abs(mpt.X - gpt.X) < 8 && Math.Abs(mpt.Y - gpt.Y) < 8;
+            int r = mHalfSize + PickMargin;
+            int dx = Math.Abs(mpt.X - gpt.X);
+            int dy = Math.Abs(mpt.Y - gpt.Y);
+            // The square around the shape goes first: it also keeps far offsets, whose squares
+            // could overflow, away from the circle test.
+            if (dx >= r || dy >= r) return false;
+            switch (Shape)
+            {
+                case GripShape.Diamond:
+                    return dx + dy < r;
+                case GripShape.Circle:
+                    return dx * dx + dy * dy < r * r;
+                default:
+                    return true;
+            }
         }
     }
 
